The bottom sheet on the map page ignores which way it is dragged. Any finished pan simply flips it, so pulling down on a collapsed sheet opens it, pushing up on an open one closes it, and a sideways swipe does either. Touching it while it is still moving makes it jump to the fully open height before it shrinks.

Dragging up should open the sheet and dragging down should close it. Short or mostly sideways drags should leave it alone. A tap should still flip it, and a reversal should carry on smoothly from wherever the sheet is.

The sheet has two resting heights, 44 units and a quarter of the screen, and everything that moves it after the page opens goes through HandleTheBottomsheet. The pan handler does nothing on Started or Running and calls that method on Completed, so a drag is treated as a slow tap. The event arguments carry TotalX and TotalY while the finger moves, but neither is read, and the direction the user chose is lost before any decision is made.

The second weakness is how the method decides what to do. It compares MapBottomSheet.Height with 44 exactly, and every other value falls into the closing branch. That works at rest, but a height that is merely passing through, or one that layout leaves slightly off 44, counts as open. The height says where the sheet is now, not where it is heading, and the second is what a flip needs.

The third is that both animations start from fixed ends. The closing branch always begins at height / 4, whatever the sheet shows at that moment. If it is interrupted part way, the first callback writes a HeightRequest near the full open height and the sheet leaps before it moves as intended.

Take a screen of 2400 pixels at density 3. That is 800 units, so the open height is 200. With the sheet collapsed at 44, a downward drag of 60 units ends in Completed, the comparison with 44 succeeds, and the sheet animates from 44 up to 200, the opposite of what the hand did. Under the new handling panTravel is 60 when the pan completes, which asks for a closed sheet; isSheetOpen is already false, so nothing moves. An upward drag of 60 gives -60 and opens it from 44 to 200.

Now take the same screen with the sheet closing and currently at 120, and a tap. Today 120 is not 44, so the closing branch runs again and restarts at 200. With the intent recorded, isSheetOpen is already false during the close, so the tap asks for open and the animation runs from 120 to 200. The user sees the sheet turn round instead of jumping.

So I want two pieces of state: whether the sheet is open or heading there, and the vertical travel of the current pan. The travel has to be remembered from the Running events, because in Xamarin.Forms the Completed event is raised without totals and its TotalY reads zero. Deciding from e.TotalY inside the Completed case would look natural and would never move the sheet at all.

TotalY grows downwards, so a negative travel means up. I ask for at least 10 units before a drag counts, enough to ignore a wobbling finger without making a deliberate pull feel stiff. I also record travel as zero whenever the horizontal total is at least as large as the vertical one. Otherwise a long sideways swipe that drifts 12 units down would pass the threshold and close the sheet.

Because each Running event overwrites the value, the final position is what matters. Someone who drags up 80 units, changes their mind and comes back to within 5 of the start leaves the sheet as it was. Started resets the travel to zero, so a pan that completes without any movement cannot inherit the previous drag's distance. Canceled stays inert, as it is today.

The obvious richer alternative is to resize the sheet under the finger during Running. I am holding back from that because the recogniser is probably attached to the sheet or to something inside it, and on Android the pan totals are measured in the coordinates of the touched view. If that view moves as the sheet grows, the totals shift with it and the sheet can shake. Choosing the destination when the drag ends leaves the sheet still while distance is measured, and it answers the actual complaint about direction.

HandleTheBottomsheet stays as the flip, so the tap handler keeps calling it and needs no change. The real work moves into MoveBottomSheet, which takes the wanted state. When that state already holds it returns at once, which matters in two situations: dragging up on an open sheet does not replay the opening, and dragging up while it is already opening lets the running animation finish instead of restarting its 500 ms.

All three Animate calls differ only in start, end, length and easing, so a single AnimateBottomSheet can carry the name, the callback and the 32 ms rate. The opening animation in the constructor must keep its explicit start of 0, since Height has not been laid out there and would not be a sensible starting point. Its 600 ms and CubicOut stay too. Sharing the name "anim" is deliberate: starting an animation under a name already in use on the same element replaces the running one, so two of them never fight over HeightRequest.

With the collapse target taken from draggableViewEndHieght, the literal 44 no longer needs to be repeated in the method, and the comment warning that the two must stay equal has to go. The easing per direction is kept, CubicOut for opening and SinOut for closing, as is the 500 ms length. The screen measurement is still taken at the moment of opening, so a rotation between two openings is respected. That read now sits inside the try, which means a failure there reaches ExceptionHandler.ExcCatch like the rest.

isSheetOpen is set only after the animation has been started. If reading the display or starting the animation throws, the recorded state still describes the sheet as it was and the next gesture can try again. The flag begins as false, which matches the opening animation, because that one ends at the collapsed height.

The page is registered under the route PELDADORMap by type, so its class name and parameterless constructor have to stay, and they do. Checks should pin down the decision: from collapsed, travel of -60 opens and 60 does nothing; from open, the reverse; travel of 5 either way, or 12 down with 200 sideways, leaves both states alone. A tap at an intermediate height should be checked on a device, watching that the first frame continues from that height, and the threshold of 10 should be felt there as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a map page whose view model gets the map control, centres the map on a fixed start
- * position and runs a collapsible bottom sheet. Pan-completed and tap gestures both call one
- * toggle that animates the sheet's HeightRequest between 44 units and a quarter of the screen
+ * position and runs a collapsible bottom sheet. Dragging up opens the sheet, dragging down closes
+ * it and a tap flips it; its HeightRequest animates between 44 units and a quarter of the screen
  * height. Tapping a pin's info window opens a modal popup with that pin's position and address.
  * Each handler catches exceptions and sends them to ExceptionHandler.ExcCatch.
  */
@@ -25,10 +25,21 @@
         /// </summary>
         public static Position startPosition = new Position(21.492964, 39.2482371);
         /// <summary>
-        /// Collapsed sheet height, used as the target of the opening animation;
-        /// HandleTheBottomsheet repeats 44 as a literal, so the two must stay equal.
+        /// Collapsed sheet height, the target of the opening animation and of every close.
         /// </summary>
         double draggableViewEndHieght = 44;
+        /// <summary>
+        /// Shortest vertical travel, in device-independent units, that counts as a drag.
+        /// </summary>
+        const double minimumPanTravel = 10;
+        /// <summary>
+        /// True while the sheet is open or on its way there, whatever its height is right now.
+        /// </summary>
+        bool isSheetOpen = false;
+        /// <summary>
+        /// Vertical travel of the current pan, negative upwards; 0 while it is mostly sideways.
+        /// </summary>
+        double panTravel = 0;
         public PELDADORMapView()
         {
             try
@@ -58,11 +69,7 @@
                     {
                         // Grows the sheet from 0 to 44 over 600 ms, updating every 32 ms; it is
                         // skipped when Height reads exactly 0.
-                        MapBottomSheet.Animate("anim"
-                                        , (input) =>
-                                        {
-                                            MapBottomSheet.HeightRequest = input;
-                                        }, 0, draggableViewEndHieght, 32, 600, Easing.CubicOut);
+                        AnimateBottomSheet(0, draggableViewEndHieght, 600, Easing.CubicOut);
                     }
                 }
             }
@@ -74,16 +81,26 @@
 
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // Only a finished pan toggles the sheet, and it toggles once whatever the drag's
-            // direction or distance.
+            // Only a finished pan moves the sheet: up opens it, down closes it, and a short or
+            // mostly sideways one leaves it alone.
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
+                    panTravel = 0;
                     break;
                 case GestureStatus.Running:
+                    // Remembered here because the completed event carries no totals.
+                    panTravel = Math.Abs(e.TotalY) > Math.Abs(e.TotalX) ? e.TotalY : 0;
                     break;
                 case GestureStatus.Completed:
-                    HandleTheBottomsheet();
+                    if (panTravel <= -minimumPanTravel)
+                    {
+                        MoveBottomSheet(true);
+                    }
+                    else if (panTravel >= minimumPanTravel)
+                    {
+                        MoveBottomSheet(false);
+                    }
                     break;
                 case GestureStatus.Canceled:
                     break;
@@ -99,39 +116,47 @@
 
         private void HandleTheBottomsheet()
         {
-            // The open height is a quarter of MainDisplayInfo.Height, converted from pixels to
-            // device-independent units by dividing by Density.
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            double height = displayInfo.Height / displayInfo.Density;
+            MoveBottomSheet(!isSheetOpen);
+        }
+
+        private void MoveBottomSheet(bool open)
+        {
+            // Already there or on the way, so a running animation is left to finish.
+            if (open == isSheetOpen)
+            {
+                return;
+            }
 
             try
             {
-                // Exact match on 44 decides the direction, so any other height, including one
-                // mid-animation, takes the closing branch. For example, 2400 px at density 3 gives
-                // 800 units, so the sheet opens to 200.
-                if (MapBottomSheet.Height == 44)
+                double target = draggableViewEndHieght;
+                if (open)
                 {
-                    MapBottomSheet.Animate("anim"
-                    , (input) =>
-                    {
-                        MapBottomSheet.HeightRequest = input;
-                    }, 44, height / 4, 32, 500, Easing.CubicOut);
+                    // A quarter of the screen height, converted from pixels to device-independent
+                    // units. For example, 2400 px at density 3 gives 800 units, so the sheet
+                    // opens to 200.
+                    var displayInfo = DeviceDisplay.MainDisplayInfo;
+                    target = displayInfo.Height / displayInfo.Density / 4;
                 }
-                else
-                {
-                    // Both branches use the name "anim", so a new toggle uses the same animation
-                    // name as one still running.
-                    MapBottomSheet.Animate("anim"
-                    , (input) =>
-                    {
-                        MapBottomSheet.HeightRequest = input;
-                    }, height / 4, 44, 32, 500, Easing.SinOut);
-                }
+
+                // Starts from the present height, so reversing a move half way does not jump.
+                AnimateBottomSheet(MapBottomSheet.Height, target, 500, open ? Easing.CubicOut : Easing.SinOut);
+                isSheetOpen = open;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ExcCatch(ex);
             }
+        }
+
+        private void AnimateBottomSheet(double from, double to, uint length, Easing easing)
+        {
+            // Every move uses the name "anim", so a new one replaces one still running.
+            MapBottomSheet.Animate("anim"
+            , (input) =>
+            {
+                MapBottomSheet.HeightRequest = input;
+            }, from, to, 32, length, easing);
         }
 
         private async void peldador_map_InfoWindowClicked(object sender, InfoWindowClickedEventArgs e)
